When a sub-screen of the main UI (Select_UI, Shark_UI, Pause_PopUp or DailyLogin_Popup) is renamed or loses its script, the failure is a bare null reference, often much later in LayerChoice. Startup should fail at once, naming the missing path or component.

Initiate finds the four sub-screen objects by hierarchy path and calls GetComponent on the result. If a path no longer matches, Find returns null and the chained GetComponent throws a NullReferenceException that says nothing about which child is missing. If the object exists but the script is missing, the field is simply left null, and the failure appears somewhere else. A null charactor_UI only blows up when Start reaches LayerChoice, or when the guide manager calls AddUpgradeButtonMethod or AddUpgradeConfirmButtonMethod. A null setting or dailyLogin probably fails while the method-group delegate is bound for the button. In each case the error points away from the real cause, which is a scene hierarchy that no longer matches the paths in this class.

I want one small lookup used for these four component lookups. It throws at the lookup itself, with the path and either "not found" or the missing component type. Wrapping every Find in Initiate would go past the purpose. The plain Transform and GameObject lookups already fail at the line that names the path, or they are not used until later, and they are not about a missing script. I throw InvalidOperationException from System, which the file already imports, rather than logging and continuing. Continuing would only bring back the delayed null failures. The Unity-aware == null check on the component handles destroyed or missing scripts correctly because T is constrained to Component.

Take a scene where Shark_UI has been renamed. Today Initiate throws a NullReferenceException at the chained GetComponent on the Shark_UI lookup, and the exception does not name the missing child. With the helper, Awake throws "m_MainUI: child 'Shark_UI' was not found under '<root name>'." Now take a Pause_PopUp that has no m_SettingUI. It fails with "m_MainUI: 'Pause_PopUp' has no m_SettingUI component." instead of a generic delegate or null error. A correct hierarchy gives the same objects as before, so callers see no difference.

The Initiate summary comment says every missing child leads to a throw on the next access. That needs to say that the sub-screen lookups now report the path by name. A test should build a hierarchy without Shark_UI and check that the message names the path, then attach an object without the script and check that the type name appears.

@@ -517,8 +517,27 @@
     }
 
     /// <summary>
-    /// All lookups go by hierarchy path. A renamed child makes Find return null, and the following
-    /// GetComponent or gameObject access throws.
+    /// Finds a sub-screen by path; throws naming the path or the missing component type.
+    /// </summary>
+    T FindSubScreen<T>(string path) where T : Component
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            throw new InvalidOperationException("m_MainUI: child '" + path + "' was not found under '" + name + "'.");
+        }
+
+        T component = child.GetComponent<T>();
+        if (component == null)
+        {
+            throw new InvalidOperationException("m_MainUI: '" + path + "' has no " + typeof(T).Name + " component.");
+        }
+        return component;
+    }
+
+    /// <summary>
+    /// All lookups go by hierarchy path. The sub-screen lookups report a missing path or script by
+    /// name; for the others a renamed child makes Find return null, and the next access throws.
     /// </summary>
     void Initiate()
     {
@@ -533,18 +552,18 @@
 
         saleButton = mainRoot.Find("Sale_Button").gameObject;
 
-        select_UI = transform.Find("Select_UI").GetComponent<m_SelectLevel>();
+        select_UI = FindSubScreen<m_SelectLevel>("Select_UI");
         select_UI.OnBackClicked = () =>
         {
             LayerChoiceWithFlickEffect(mainLayer.Menu);
         };
         select_UI.OnLevelClicked = OnLevelSelectClicked;
 
-        charactor_UI = transform.Find("Shark_UI").GetComponent<m_CharactorSelect>();
-
-        setting = transform.Find("Pause_PopUp").GetComponent<m_SettingUI>();
+        charactor_UI = FindSubScreen<m_CharactorSelect>("Shark_UI");
+
+        setting = FindSubScreen<m_SettingUI>("Pause_PopUp");
       
-        dailyLogin = transform.Find("DailyLogin_Popup").GetComponent<m_DailyLoginPopUp>();
+        dailyLogin = FindSubScreen<m_DailyLoginPopUp>("DailyLogin_Popup");
 
         moreGameReminder = transform.Find("Main_UI/MoreGame_Button/Reminder_Sprite").gameObject;
         moreGameSprite = transform.Find("Main_UI/MoreGame_Button/MoreGame_Sprite").transform;
